A caller that needs the stadium, the hospital and the training building together has to make three separate info requests and work out for itself when the last answer has arrived. It may also have to handle several failures for what the player sees as one load. Please offer a single call that delivers all three results at once, or reports one failure. Existing callers and implementers of IStadiumData must keep working unchanged.

Each building has its own Get call, and each call reports only its own result. GetStadiumBuildingInfo takes forceUpdate, a success callback typed to ServerApiData.GetStadiumInfo and a failure callback, and the hospital and training calls follow the same pattern. Nothing in the contract says when all three are in. A screen that wants them together has to keep a counter or nest the callbacks itself, and has to decide what to do if more than one request fails.

The obvious place for a combined call is the interface, but StadiumData implements IStadiumData, and a new member would stop it compiling until it gained a matching method. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both problems: it is called on the same IStadiumData value, for instance the Stadium property of the user game data, and it needs only the three Get calls the interface already promises.

Inside it I have to choose between starting all three requests together and running them one after another. Starting them together is probably faster, but it needs shared state: a holder for each result, a count, and a flag so that a second failure is not reported. Chaining needs none of that. The hospital request starts in the stadium's success callback, the training request in the hospital's, and the innermost callback has all three results in scope. The price is that the waiting times add up when every request goes to the server. I accept that for an outcome that is easy to reason about, and any caller who cares more about speed still has the separate calls.

Take a call with forceUpdate true where the stadium succeeds and the hospital fails. With three separate calls sharing one failure handler, the training request goes out regardless, and if it fails too the handler runs twice. With the chain, the handler gets the hospital's RequestErrorData, the training request is never made and onAllUpdated does not run. If all three succeed, onAllUpdated runs with the stadium, hospital and training results in that order. This assumes each Get call invokes one of its callbacks once, which is probably how the implementation behaves but should be checked, particularly when forceUpdate is false and the data is already held.

A failure partway through does not undo what came before: a stadium result that has already arrived has probably been stored by the implementation, and the caller only learns that the whole load did not finish. Both callbacks stay optional, as on the other methods, so onAllUpdated is checked before it is invoked, while onRequestFailed is simply passed on, since the Get calls already accept null there. A callback that fires synchronously is fine too, because the chain does not depend on timing.

A test with a fake IStadiumData should pin down the request order, that forceUpdate reaches all three calls, that the success callback runs once with the three matching results, and that a failure at each stage is reported once and stops the later requests. The comments at the top and on the Get methods should mention the combined call, so that someone reading the contract finds it.

@@ -3,7 +3,8 @@
  * building has a Get, Save and Upgrade call, and a pending upgrade is boosted or applied by a
  * section name. Every method returns void and reports through an optional success callback typed
  * to its ServerApiData result, or through an optional RequestErrorData callback; both default to
- * null.
+ * null. An extension method after the interface gets all three buildings in one call and hands
+ * their results over together.
  */
 namespace CricketManager.Game
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// All three Get methods put forceUpdate first, false by default, so a caller who only
-        /// wants callbacks can still pass them positionally after it.
+        /// wants callbacks can still pass them positionally after it. To get all three buildings
+        /// together, use StadiumDataExtensions.GetAllBuildingsInfo.
         /// </summary>
         void GetStadiumBuildingInfo(bool forceUpdate = false, System.Action<ServerApiData.GetStadiumInfo> onDataUpdated = null, System.Action<RequestErrorData> onRequestFailed = null);
 
@@ -47,4 +49,32 @@
 
         SharePopupInfo SharePopupInfo { get; }
     }
+
+    /// <summary>
+    /// Kept outside the interface so that implementers of IStadiumData have nothing to add.
+    /// </summary>
+    public static class StadiumDataExtensions
+    {
+        /// <summary>
+        /// Requests the stadium, hospital and training info one after another. onAllUpdated runs
+        /// once the last result is in; the first failure goes to onRequestFailed and the remaining
+        /// requests are not made.
+        /// </summary>
+        public static void GetAllBuildingsInfo(this IStadiumData stadiumData, bool forceUpdate = false, System.Action<ServerApiData.GetStadiumInfo, ServerApiData.GetHospitalInfo, ServerApiData.GetTrainingInfo> onAllUpdated = null, System.Action<RequestErrorData> onRequestFailed = null)
+        {
+            stadiumData.GetStadiumBuildingInfo(forceUpdate, stadiumInfo =>
+            {
+                stadiumData.GetHospitalBuildingInfo(forceUpdate, hospitalInfo =>
+                {
+                    stadiumData.GetTrainingBuildingInfo(forceUpdate, trainingInfo =>
+                    {
+                        if (onAllUpdated != null)
+                        {
+                            onAllUpdated(stadiumInfo, hospitalInfo, trainingInfo);
+                        }
+                    }, onRequestFailed);
+                }, onRequestFailed);
+            }, onRequestFailed);
+        }
+    }
 }
